The test of the version-folder cleaning that runs when the Tiger object type loads checks only one load. Its comment says the removed marker keeps the cleaning from running on the next load, but no second load is done. Nothing checks that the cleaning stays off when the marker file was never there, or that a listed version folder that is missing does not break the load. Please cover these cases so the one-time upgrade cleanup cannot quietly wipe installed application designs on every start. The folder setup should not have to be copied between tests.

The last test in the class builds a temporary data folder by hand. It creates an "Application Designs" folder under FIConPackImportedCID\REU615. Inside it go the version folders 5.1 and 6.1, each holding a conf.xml file and an empty subfolder "sub", with the marker file upda2_0a.txt next to them. It then constructs a Kernel over that folder and calls LoadObjectType on Tiger.dll. Loading the object type is what triggers the cleaning. The test asserts that 5.1 loses its file but keeps its subfolder, that 6.1 keeps its file, and that the marker is gone. Then it disposes the object type and deletes the temporary folder.

The name of the test says the cleaning happens "once", and the comment above the marker assertion says the cleaning "does not run again on the next load". The test never makes a next load, though. It only shows that the marker disappears. It does not show that the missing marker is what stops a later start from emptying 5.1 again. If the object type cleaned the listed folders every time and deleted the marker only as a side effect, this test would still pass. On a real installation that would mean every frame start deletes the 5.1 application designs a user has installed since the upgrade. That failure would be expensive, and the current checks would not catch it.

Two more cases have no test at all. The first is a data folder with no marker file, which is the normal state of every installation after the first upgrade start. There the cleaning must not touch anything, including the listed 5.1. The second is a marker that is present while a listed version folder is missing, for instance because 5.1 was never installed on that machine. The load should still succeed, should not create the missing folder, should leave the other versions alone and should still remove the marker. Otherwise the next start would try again.

All three cases need the same setup: a fresh temporary folder, some version folders with a file and a subfolder each, and sometimes the marker. Each also loads the object type the same way, with the same Kernel arguments, Tiger.dll path and type name. Copying the twelve setup lines into three tests would give three places to keep in step. I will pull them into two private static helpers next to Cds and Functions, which already play this role for the host-based tests.

The first helper is CreateDataFolder(bool withMarker, out string designs, params string[] versions). It returns the data folder and hands back the designs folder through the out parameter, since every assertion is written against the designs path. It creates the designs folder itself before the loop. Otherwise a call with no versions and a marker would fail in WriteAllText on a directory that does not exist. The second helper is LoadTiger(string data), which returns the loaded object type. The tests keep casting it to IDisposable and disposing it themselves, as the existing test does. The assertions therefore still run while the object type is loaded, as they do today. I use an out parameter declared on its own line instead of a newer declaration form, because the file is written in a conservative style with Func delegates and explicit locals.

I considered wrapping each test body in try/finally so the temporary folder goes away even when an assertion fails. That would re-indent every line of the existing test and mix a cleanup concern into a change about coverage. The existing test deletes the folder only at the end, and the new tests follow the same pattern.

The existing test keeps every check it has. Its setup shrinks to the helper call with the marker and the versions 5.1 and 6.1, and the load goes through LoadTiger. After the first object type is disposed, the test writes conf.xml back into 5.1 and loads the object type a second time over the same folder. On that load the file must still be in 5.1, 6.1 must still have its file and its subfolder, and the marker must still be absent. The first instance is disposed before the second Kernel is built, so the two loads do not overlap. That matches how the frame starts once per session. I update the comment above the marker assertion so it points to the second load instead of making a claim nothing checks.

Here is what the data folder holds in that flow. Before the first load it has 5.1\conf.xml, 5.1\sub, 6.1\conf.xml, 6.1\sub and upda2_0a.txt. After the first load it has 5.1\sub, 6.1\conf.xml and 6.1\sub. After conf.xml is written back and the second load runs, 5.1\conf.xml is expected to be there again. Today the test stops after the first state, so an object type that ignores the marker would pass. With the second load, such an object type would remove 5.1\conf.xml again, and the new Assert.True on it would fail.

The no-marker test uses the same two version folders and passes false for withMarker. After the load, all of 5.1\conf.xml, 5.1\sub and 6.1\conf.xml must exist, and upda2_0a.txt must not, because it was never created. This pins down that the marker alone starts the cleaning. Being a listed version folder is not enough.

The missing-folder test creates only 6.1, with the marker. It expects the load to complete, 5.1 to stay absent, 6.1's file and subfolder to stay, and the marker to be removed. If the cleaning threw on the missing directory, LoadObjectType would most likely propagate the exception and the test would fail at the load line. If the cleaning created the folder to empty it, the Directory.Exists check on 5.1 would catch that. I do not add assertions about files nested inside the subfolders, or about other files beside the marker. The existing test does not define that behaviour, and I do not want to fix a guess in a test.

Each new test gets a comment naming the case, and the class header comment gains a sentence about the two helpers, in the same way it already explains Cds and Functions. The four Kernel instances point at one folder per test, each named by a fresh GUID under TigerTests in the temp path. The tests therefore do not interfere with each other or with the host-based tests.

Nothing here changes the host-based tests above, the helpers they use, or any public name. The existing test keeps its name, its checks and their order. Only its setup moves into the helpers and a second load is appended.

@@ -3,7 +3,8 @@
  * parameter changes that follow the links of the design, deleting an IED, and loading the object
  * type over a prepared data folder. Cds casts the service to the concrete ConfigurationDataServer
  * that offers Resync. Functions returns the IED's node captions sorted, so comparisons do not
- * depend on creation order.
+ * depend on creation order. CreateDataFolder and LoadTiger prepare a temporary data folder and load
+ * the object type over it for the tests of the version folder cleaning.
  */
 using System;
 using System.IO;
@@ -30,6 +31,32 @@
         private static string[] Functions(TestHost host)
         {
             return host.Ied.GetAllNodesOnObject().Select(f => f.Caption).OrderBy(c => c).ToArray();
+        }
+
+        // Creates a fresh temporary data folder whose application designs hold the given version
+        // folders, each with a file and an empty subfolder, and the marker file when asked. Returns
+        // the data folder and gives the designs folder through designs.
+        private static string CreateDataFolder(bool withMarker, out string designs, params string[] versions)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "TigerTests", Guid.NewGuid().ToString("N"));
+            designs = Path.Combine(data, "FIConPackImportedCID", "REU615", "Application Designs");
+            Directory.CreateDirectory(designs);
+            foreach (string version in versions)
+            {
+                Directory.CreateDirectory(Path.Combine(designs, version, "sub"));
+                File.WriteAllText(Path.Combine(designs, version, "conf.xml"), "<x/>");
+            }
+            // The marker file next to the version folders.
+            if (withMarker)
+                File.WriteAllText(Path.Combine(designs, "upda2_0a.txt"), "");
+            return data;
+        }
+
+        // Loads the object type over the data folder, as the frame does when it starts.
+        private static object LoadTiger(string data)
+        {
+            var kernel = new Kernel(data, "PCM600", false, new Version(5, 0));
+            return kernel.LoadObjectType(Path.Combine(TestHost.ConnPackRoot, "PCMFrame", "bin", "Tiger.dll"), "DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ObjectType.TigerObject");
         }
 
         [Theory]
@@ -145,29 +172,69 @@
         [Fact]
         public void InitializeCleansTheListedVersionFoldersOnceWhileTheMarkerIsThere()
         {
-            // A fresh temporary data folder, so the cleaning works only on what this test creates.
-            string data = Path.Combine(Path.GetTempPath(), "TigerTests", Guid.NewGuid().ToString("N"));
-            string designs = Path.Combine(data, "FIConPackImportedCID", "REU615", "Application Designs");
-            foreach (string version in new[] { "5.1", "6.1" })
-            {
-                Directory.CreateDirectory(Path.Combine(designs, version, "sub"));
-                File.WriteAllText(Path.Combine(designs, version, "conf.xml"), "<x/>");
-            }
-            // The marker file next to the version folders.
-            File.WriteAllText(Path.Combine(designs, "upda2_0a.txt"), "");
-            var kernel = new Kernel(data, "PCM600", false, new Version(5, 0));
-            var tiger = kernel.LoadObjectType(Path.Combine(TestHost.ConnPackRoot, "PCMFrame", "bin", "Tiger.dll"), "DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ObjectType.TigerObject");
+            string designs;
+            // A fresh temporary data folder with the marker, so the cleaning works only on what this
+            // test creates.
+            string data = CreateDataFolder(true, out designs, "5.1", "6.1");
+            var tiger = LoadTiger(data);
 
             // Loading the object type removes the files in 5.1 but keeps its subfolder.
             Assert.False(File.Exists(Path.Combine(designs, "5.1", "conf.xml")));
             Assert.True(Directory.Exists(Path.Combine(designs, "5.1", "sub")));
             Assert.True(File.Exists(Path.Combine(designs, "6.1", "conf.xml")));
-            // 6.1 is left untouched and the marker is gone, so the cleaning does not run again on
-            // the next load.
+            // 6.1 is left untouched and the marker is gone, so the second load below must not clean
+            // again.
+            Assert.False(File.Exists(Path.Combine(designs, "upda2_0a.txt")));
+            ((IDisposable)tiger).Dispose();
+
+            // A file put back into 5.1 survives the next load, because the marker is gone.
+            File.WriteAllText(Path.Combine(designs, "5.1", "conf.xml"), "<x/>");
+            tiger = LoadTiger(data);
+            Assert.True(File.Exists(Path.Combine(designs, "5.1", "conf.xml")));
+            Assert.True(File.Exists(Path.Combine(designs, "6.1", "conf.xml")));
+            Assert.True(Directory.Exists(Path.Combine(designs, "6.1", "sub")));
             Assert.False(File.Exists(Path.Combine(designs, "upda2_0a.txt")));
             ((IDisposable)tiger).Dispose();
             // Deletes the temporary folder after the object type is disposed.
             Directory.Delete(data, true);
         }
+
+        [Fact]
+        public void InitializeLeavesTheVersionFoldersAloneWithoutTheMarker()
+        {
+            string designs;
+            // The same version folders as above, but no marker file.
+            string data = CreateDataFolder(false, out designs, "5.1", "6.1");
+            var tiger = LoadTiger(data);
+
+            // Without the marker nothing is cleaned, not even the listed 5.1.
+            Assert.True(File.Exists(Path.Combine(designs, "5.1", "conf.xml")));
+            Assert.True(Directory.Exists(Path.Combine(designs, "5.1", "sub")));
+            Assert.True(File.Exists(Path.Combine(designs, "6.1", "conf.xml")));
+            Assert.False(File.Exists(Path.Combine(designs, "upda2_0a.txt")));
+            ((IDisposable)tiger).Dispose();
+            // Deletes the temporary folder after the object type is disposed.
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void InitializeRemovesTheMarkerWhenAListedVersionFolderIsMissing()
+        {
+            string designs;
+            // Only 6.1 exists; the listed 5.1 was never installed.
+            string data = CreateDataFolder(true, out designs, "6.1");
+            var tiger = LoadTiger(data);
+
+            // The load does not fail on the missing folder and does not create it.
+            Assert.False(Directory.Exists(Path.Combine(designs, "5.1")));
+            // 6.1 is left untouched and the marker is still removed, so the next load does not try
+            // again.
+            Assert.True(File.Exists(Path.Combine(designs, "6.1", "conf.xml")));
+            Assert.True(Directory.Exists(Path.Combine(designs, "6.1", "sub")));
+            Assert.False(File.Exists(Path.Combine(designs, "upda2_0a.txt")));
+            ((IDisposable)tiger).Dispose();
+            // Deletes the temporary folder after the object type is disposed.
+            Directory.Delete(data, true);
+        }
     }
 }
